The timer wait tests only probe readings of 499 and 500 ms. Nothing checks a timer at zero, a reading far past the delay, or that an uninterruptible wait whose interrupt was ignored still finishes once its delay runs out.

TimerFinishesOnceTheDelayHasElapsed feeds the substitute timer two readings, 499 ms and then 500 ms, and expects unfinished then finished. That pins the inclusive boundary of the 500 ms delay and nothing else. A freshly started timer reading TimeSpan.Zero is never asked about. Neither is a reading well beyond the delay. That second case matters because an equality check, or one that treats an overdue timer as bogus, would still pass today.

I widen the sequence to TimeSpan.Zero, 499, 500 and 60000 ms, and expect false, false, true, true. Under the present sequence the third and later reads just repeat 500 ms, so the tests never tell ">=" apart from "==". With 60000 ms as the last value, an equality check would give false on the fourth read. I keep the existing reads in order and add to both ends, so the inclusive-boundary check stays as strong as it was. I split the long Returns call over several lines and rewrite the comment so it still matches the values.

TimerInterruptEndsItOnlyWhenInterruptible checks that Interrupt on the uninterruptible wait leaves it unfinished. It stops there. It does not show that the wait still ends normally afterwards. An implementation that latched the wait into a "blocked" state on an ignored interrupt would pass. To reach that case I need a handle on the second timer, so I keep it in a local instead of creating it inline. Its ElapsedMsSinceStart defaults to TimeSpan.Zero, so the existing false assertion still holds. After that I make the timer read 500 ms and assert the wait is finished.

Both cases stay within behaviour the existing tests already assume. IsFinished reads the timer once per call, which the 499/500 test relies on. The check is inclusive, which the comments state. No production code changes, and no existing assertion is dropped or loosened. The interruptible path is left as it is, because nothing shows whether Interrupt touches the timer.

@@ -31,12 +31,19 @@
         public void TimerFinishesOnceTheDelayHasElapsed()
         {
             var timer = Substitute.For<IActivityTimer>();
-            // Reads return 499 ms and then 500 ms. Finishing at exactly 500 shows the delay check
-            // is inclusive.
-            timer.ElapsedMsSinceStart.Returns(TimeSpan.FromMilliseconds(499), TimeSpan.FromMilliseconds(500));
+            // Reads return 0 ms, 499 ms, 500 ms and then 60000 ms. Finishing at exactly 500 shows
+            // the delay check is inclusive, and a reading far past the delay still counts as
+            // finished rather than only an exact match.
+            timer.ElapsedMsSinceStart.Returns(
+                TimeSpan.Zero,
+                TimeSpan.FromMilliseconds(499),
+                TimeSpan.FromMilliseconds(500),
+                TimeSpan.FromMilliseconds(60000));
             var wait = StartTimer(timer, true);
 
             Assert.False(wait.IsFinished);
+            Assert.False(wait.IsFinished);
+            Assert.True(wait.IsFinished);
             Assert.True(wait.IsFinished);
         }
 
@@ -45,7 +52,8 @@
         {
             var timer = Substitute.For<IActivityTimer>();
             var interruptible = StartTimer(timer, true);
-            var uninterruptible = StartTimer(Substitute.For<IActivityTimer>(), false);
+            var uninterruptibleTimer = Substitute.For<IActivityTimer>();
+            var uninterruptible = StartTimer(uninterruptibleTimer, false);
 
             interruptible.Interrupt();
             // Interrupt is ignored when the wait was built as not interruptible.
@@ -53,6 +61,11 @@
 
             Assert.True(interruptible.IsFinished);
             Assert.False(uninterruptible.IsFinished);
+
+            // The ignored interrupt leaves the wait to its delay, so it still finishes once the
+            // timer reaches 500 ms.
+            uninterruptibleTimer.ElapsedMsSinceStart.Returns(TimeSpan.FromMilliseconds(500));
+            Assert.True(uninterruptible.IsFinished);
         }
 
         [Fact]
